The two GLB import routines each repeat the same start: strip the long-path prefix, build a Uri, create a glTF importer, load it with the plugin's Mecanim setting, and log the same "LoadGltfBinary returned false" message when that fails. Any change to how GLB files are loaded has to be made twice and kept in sync by hand, and the failure branches nest each method one level deeper than needed. The loading step should live in one place, shared by both import paths. Log text, return values and failure behaviour must stay exactly as they are.

Both ImportGLB and ImportGLBTest open with the same sequence. Each passes the path through PathUtils.StripLongPathPrefix, wraps it in a Uri, creates a fresh GltfImport, and awaits gltf.Load with global::Marioalexsan.AtlyssGLTF.AtlyssGLTF.Plugin.ImportMecanim as the import setting. Each then carries a trailing else that logs "[ImportGLBError] LoadGltfBinary returned false! Glb: {objectName}". Only what follows a successful load differs. ImportGLB copies out the meshes, and ImportGLBTest builds a scene under the storage object. That shared prefix and the matching else branch are plain duplication. It is also the part most likely to change, for example the import settings or how the path is turned into a Uri.

I plan to pull the load into one private async helper, LoadGLB(objectName, path), that returns the loaded GltfImport on success. On failure it logs the existing message and returns null. Each caller then awaits it and branches on null. The comments that explain the prefix stripping and the ImportMecanim pass-through move into the helper along with the code they describe, so they stay true.

The helper reaches into the plugin's assembly through Plugin.ImportMecanim. That means it needs the same MethodImpl(NoInlining | NoOptimization) attribute the other plugin-touching methods carry, so the reference stays inside its own body, as the header comment requires. I leave the attributes on ImportGLB and ImportGLBTest alone. They still touch GLTFast types, and changing them is outside this task.

I considered passing a callback for the "after load" work into a single generic import method. The two success paths return different types, though: a Mesh array that is never null, and a GameObject that may be null. They also have different failure handling after the load. A callback would make the code harder to read than the duplication it replaces. Returning the loaded importer, or null, keeps each caller's remaining logic where it already sits and only removes the shared part.

Behaviour has to stay identical. For a file that loads and has two meshes, ImportGLB today returns those two meshes, and with the helper it returns the same two. For a path whose Load returns false, today's ImportGLB logs "[ImportGLBError] LoadGltfBinary returned false! Glb: X" once and returns Array.Empty<Mesh>(). Under the new code the helper logs that same line once and returns null. ImportGLB then skips its block, meshes stays null, and `meshes ?? Array.Empty<Mesh>()` gives the same empty array. For ImportGLBTest with a failed load, the helper logs the same line and the method falls through to `return null`, as before. If the load succeeds but InstantiateMainSceneAsync fails, only the "InstantiateMainSceneAsync returned false!" line is logged and null is returned, which is unchanged.

On edge cases: an exception from the Uri constructor or from Load happened inside each async method before. It now happens inside the awaited helper, and awaiting rethrows it into the caller's task, so callers still see a faulted task with the same exception. No message gets logged twice or dropped, because the only LoadGltfBinary log now lives in the helper and both callers lose their else branches. The order of side effects is the same: the load and its log come first, then the mesh check or the scene creation. No GltfImport was disposed before and none is disposed now, so lifetime is unchanged.

Other parts of the file also change. Both callers lose their else blocks, and the "if success" condition in each becomes a null check on the helper's result. The comment stating that ImportGLB never returns null and the comment that null from ImportGLBTest signals either failure both remain accurate, so I keep them. I also add a short note at the ImportGLB call site that a null import means the failure has already been logged, so a reader does not go looking for a missing log.

A test should pin down three cases. A file that fails to load should produce exactly one LoadGltfBinary log line and an empty array from ImportGLB. The same failure should make ImportGLBTest return null. A good file should give the same meshes as before from ImportGLB and a parented GameObject from ImportGLBTest.

@@ -117,12 +117,9 @@
         internal static async Task<Mesh[]> ImportGLB(string objectName, string path)
         {
             Mesh[] meshes = null;
-            // The long-path prefix is stripped before the path is turned into a Uri.
-            Uri uri = new Uri(PathUtils.StripLongPathPrefix(path));
-            GltfImport gltf = new();
-            // Load reports success as a bool, and the plugin's ImportMecanim value is passed
-            // through as the import setting.
-            if (await gltf.Load(uri, global::Marioalexsan.AtlyssGLTF.AtlyssGLTF.Plugin.ImportMecanim)) //if success
+            // A null import means the load failed and has already been logged.
+            GltfImport gltf = await LoadGLB(objectName, path);
+            if (gltf != null)
             {
                 if (gltf.Meshes != null && gltf.Meshes.Count > 0)
                 {
@@ -134,10 +131,6 @@
                     HB.Log($"[ImportGLBError] No Meshes found in file?! Glb: {objectName}");
                 }
             }
-            else
-            {
-                HB.Log($"[ImportGLBError] LoadGltfBinary returned false! Glb: {objectName}");
-            }
             // Never returns null: any failure yields an empty array, so callers can iterate
             // without a null check.
             return meshes ?? Array.Empty<Mesh>();
@@ -146,9 +139,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static async Task<GameObject> ImportGLBTest(string objectName, string path)
         {
-            Uri uri = new Uri(PathUtils.StripLongPathPrefix(path));
-            GltfImport gltf = new();
-            if (await gltf.Load(uri, global::Marioalexsan.AtlyssGLTF.AtlyssGLTF.Plugin.ImportMecanim)) //if success
+            GltfImport gltf = await LoadGLB(objectName, path);
+            if (gltf != null)
             {
                 GameObject go = new GameObject(objectName);
                 // Parents the new object under the storage object when L() returns one, and
@@ -180,11 +172,24 @@
                 }
                 HB.Log($"[ImportGLBError] InstantiateMainSceneAsync returned false! Glb: {objectName}");
             }
-            else
+            // Null signals failure to callers, whether the load or the instantiation failed.
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static async Task<GltfImport> LoadGLB(string objectName, string path)
+        {
+            // The long-path prefix is stripped before the path is turned into a Uri.
+            Uri uri = new Uri(PathUtils.StripLongPathPrefix(path));
+            GltfImport gltf = new();
+            // Load reports success as a bool, and the plugin's ImportMecanim value is passed
+            // through as the import setting.
+            if (await gltf.Load(uri, global::Marioalexsan.AtlyssGLTF.AtlyssGLTF.Plugin.ImportMecanim)) //if success
             {
-                HB.Log($"[ImportGLBError] LoadGltfBinary returned false! Glb: {objectName}");
+                return gltf;
             }
-            // Null signals failure to callers, whether the load or the instantiation failed.
+            HB.Log($"[ImportGLBError] LoadGltfBinary returned false! Glb: {objectName}");
+            // Null tells the caller the load failed; the failure is already logged here.
             return null;
         }
 
